The photo uploader can send only one local image per call. Someone who wants to send a folder of photos has to list the files, start each upload separately and work out when the last one ends. Uploads started together also mix their progress values in one event.

I want a single call, UploadLocalFolder, that uploads every image directly inside a local folder, one at a time in name order, into one Dropbox folder. Progress should cover the whole folder, a failed file must not stop the rest, and listeners should learn when the run ends and how many files arrived. Single-file uploads keep behaving as they do now.

The local-file path today handles one file. It reads the whole file with File.ReadAllBytes, joins the sanitized file name to GetWorkingRoot, and hands one UploadBytes call to DropboxCoroutineRunner.Run. Apart from the warning that Fail logs, the outcome reaches the outside only through the shared events: onUploadProgress, onUploadSuccessDropboxPath and onUploadError. Nothing in that path knows about a second file.

A caller can loop over a folder, but the result is awkward. Each call reads its file into a byte array and starts a coroutine without waiting for the previous one, so a folder of large photos probably ends up in memory all at once. Every upload also feeds its own raw progress into the same onUploadProgress event. With two uploads running, a progress bar may see 0.8 from one and then 0.1 from the other, with no way to tell them apart.

Take a folder holding b.jpg, a.png and notes.txt. Under the present lines the caller has to filter out notes.txt, make two calls, and count success and error events to notice the end. With UploadLocalFolder, one call sends a.png and then b.jpg. Half of a.png is reported as (0 + 0.5) / 2, which is 0.25, and half of b.jpg as (1 + 0.5) / 2, which is 0.75. When both succeed, onFolderUploadFinished fires with 2.

The central choice is how to run the files in sequence. A coroutine that yields each UploadBytes call in turn would be the obvious shape, but it depends on how the runner treats nested enumerators, which I would have to check first. The callbacks already passed to UploadBytes give me what I need: the success callback and the error callback each mark the end of one upload. Starting the next file from there uses the runner and the client exactly as they are used now.

That relies on UploadBytes calling exactly one of the two callbacks, once per upload. It is probably so, since the present code treats them as the two outcomes, but it still has to be checked in the client. If neither arrived, the run would stall without its finished event. If both arrived, the remaining files would be sent twice.

To avoid a second copy of the read-and-send code, I turn the tail of UploadLocalFile into StartLocalFileUpload, and both entry points use it. It takes the root folder, the name to put in front of a read error, a progress handler and an optional completion handler. UploadLocalFile passes GetWorkingRoot(), its own name, a lambda that forwards progress unscaled, and null for completion. After the "[TALLELIX/Dropbox] " tag, its read error therefore still begins with "UploadLocalFile: ReadAllBytes failed: ", and its success and error events fire as before. UploadPngBytes keeps its own path, so the existing tests that call it, one of them with a wrong app secret, have no reason to see anything different.

Reading happens only when a file's turn comes, so the run loads one photo at a time and not the whole folder up front. It also means a file can vanish or become locked between the listing and its turn. StartLocalFileUpload then reports the error and returns false, and the while loop in UploadNextInFolder moves on to the next file. I use a loop there instead of calling back into the method, because read failures happen synchronously and a long row of unreadable files would otherwise deepen the stack for no benefit.

If a.png cannot be read in the example folder, onUploadError receives the "UploadLocalFolder: ReadAllBytes failed: " message, b.jpg is still uploaded, and the finished event carries 1. A failure reported by the client takes the other route: the error callback calls Fail and then onDone with false, so the count stays where it was and the next file starts. In both cases the finished event is the reliable end signal, since the progress value need not reach 1 when the last file fails.

The working root is read once, before the first file, and passed along. GetWorkingRoot would otherwise be evaluated for every file, and a change of the working folder halfway through would split one folder of photos between two Dropbox folders. The upload mode, autorename and mute settings are still read as each upload starts, just as they are for single files; they affect how a file is stored, not where the set belongs.

A few inputs need a clear answer. A blank or missing folder, a folder that cannot be listed, and a folder without images each go through Fail, and the finished event does not fire because no run began. Subfolders are left out: only the file name is kept for the Dropbox path, so descending would flatten the tree and bring same-named photos into conflict. Directory.GetFiles guarantees no order, so I sort the paths without regard to case. Which files count as images is decided by IsImageExtension, so the two local entry points should agree.

Two limits remain, and I accept them. Two folder runs started at the same time still interleave their progress, as two single uploads do today. A run is also driven by upload callbacks and has no cancel, so it continues until its list is exhausted. Cancelling would need a hook for the upload already in flight, and that is a separate feature.

Tests should use a temporary folder with two images and a text file, and check that the success event fires twice in name order, that progress never falls while uploads succeed, and that the finished event fires once with 2. A second case should make one upload fail and expect one error, one success and a count of 1. A third should switch the working folder during the run and expect both files under the first root. An empty folder should give an error and no finished event, and a plain UploadLocalFile call should raise no finished event either.

@@ -1,7 +1,9 @@
 /*
  * Uploads images to Dropbox: a Texture2D is PNG-encoded, raw PNG bytes are sent as given, and a
  * local image file is read from disk. Each of these ends in one DropboxApiClient.UploadBytes call
- * run through DropboxCoroutineRunner. Every entry point first calls ValidateReady, which builds
+ * run through DropboxCoroutineRunner. UploadLocalFolder sends the images of one local folder this
+ * way, one after another, and ends with onFolderUploadFinished.
+ * Every entry point first calls ValidateReady, which builds
  * the shared client lazily and checks the credentials. The target path is the sanitized file name
  * joined to GetWorkingRoot. Progress, success and errors come back through onUploadProgress,
  * onUploadSuccessDropboxPath and onUploadError; onUploadError is fed by Fail, which also logs a
@@ -35,6 +37,7 @@
         public StringEvent onUploadSuccessDropboxPath;
         public StringEvent onUploadError;
         public FloatEvent onUploadProgress;
+        public IntEvent onFolderUploadFinished;
 
         private DropboxApiClient _client;
 
@@ -123,19 +126,77 @@
                 return;
             }
 
+            StartLocalFileUpload(localPath, GetWorkingRoot(), "UploadLocalFile",
+                p => onUploadProgress?.Invoke(p), null);
+        }
+
+        /// <summary>
+        /// Uploads every image directly inside a local folder, one at a time in name order.
+        /// Subfolders are not entered. onUploadProgress covers the whole folder, and
+        /// onFolderUploadFinished reports how many files were uploaded.
+        /// </summary>
+        public void UploadLocalFolder(string localFolder)
+        {
+            if (!ValidateReady()) return;
+
+            if (string.IsNullOrWhiteSpace(localFolder) || !Directory.Exists(localFolder))
+            {
+                Fail("UploadLocalFolder: invalid local folder.");
+                return;
+            }
+
+            string[] files;
+            try { files = Array.FindAll(Directory.GetFiles(localFolder), f => IsImageExtension(Path.GetExtension(f))); }
+            catch (Exception ex)
+            {
+                Fail("UploadLocalFolder: GetFiles failed: " + ex.Message);
+                return;
+            }
+
+            if (files.Length == 0)
+            {
+                Fail("UploadLocalFolder: no image files in folder.");
+                return;
+            }
+
+            // GetFiles does not guarantee an order.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            // The root is read once, so the whole run lands in the same Dropbox folder.
+            UploadNextInFolder(files, 0, 0, GetWorkingRoot());
+        }
+
+        private void UploadNextInFolder(string[] files, int index, int uploaded, string root)
+        {
+            // An unreadable file starts no upload, so the loop moves on to the next one.
+            while (index < files.Length)
+            {
+                var current = index++;
+                var started = StartLocalFileUpload(files[current], root, "UploadLocalFolder",
+                    p => onUploadProgress?.Invoke((current + p) / files.Length),
+                    ok => UploadNextInFolder(files, current + 1, ok ? uploaded + 1 : uploaded, root));
+                if (started) return;
+            }
+
+            onFolderUploadFinished?.Invoke(uploaded);
+        }
+
+        // Returns false when the file cannot be read. onDone is called only for a started upload.
+        private bool StartLocalFileUpload(string localPath, string root, string caller,
+            Action<float> onProgress, Action<bool> onDone)
+        {
             byte[] bytes;
             // The whole file is read into memory before the upload starts.
             try { bytes = File.ReadAllBytes(localPath); }
             catch (Exception ex)
             {
-                Fail("UploadLocalFile: ReadAllBytes failed: " + ex.Message);
-                return;
+                Fail(caller + ": ReadAllBytes failed: " + ex.Message);
+                return false;
             }
 
             // Only the file name is kept, so the local folder structure is not mirrored in
             // Dropbox.
             var safeName = SanitizeFileName(Path.GetFileName(localPath));
-            var fullPath = DropboxPath.Combine(GetWorkingRoot(), safeName);
+            var fullPath = DropboxPath.Combine(root, safeName);
 
             DropboxCoroutineRunner.Run(_client.UploadBytes(
                 fullPath,
@@ -143,10 +204,19 @@
                 uploadMode,
                 autorename,
                 mute,
-                p => onUploadProgress?.Invoke(p),
-                uploadedPath => onUploadSuccessDropboxPath?.Invoke(uploadedPath),
-                e => Fail(e)
+                p => onProgress(p),
+                uploadedPath =>
+                {
+                    onUploadSuccessDropboxPath?.Invoke(uploadedPath);
+                    onDone?.Invoke(true);
+                },
+                e =>
+                {
+                    Fail(e);
+                    onDone?.Invoke(false);
+                }
             ));
+            return true;
         }
 
         public void SetWorkingFolderOverrideEnabled(bool enabled) => useWorkingFolderOverride = enabled;
@@ -229,5 +299,6 @@
         // Events
         [Serializable] public class StringEvent : UnityEvent<string> { }
         [Serializable] public class FloatEvent : UnityEvent<float> { }
+        [Serializable] public class IntEvent : UnityEvent<int> { }
     }
 }
